When a texture and a sprite in the scanned UI share a GameObject name, restoring after a tutorial highlight gives the textures the wrong colors: they get the sprite's saved colors instead of their own. Every texture should come back with exactly the color it had before it was dimmed, however the UI objects are named, so highlighted screens look right once the step ends.

SaveCurrentState writes sprite, texture and label colors into the one dicColorListForRestore map. Sprites and textures are keyed by GameObject name. In the texture loop, when the name is already present because a sprite had it, the code only logs "same key. (texture) check" and appends the texture colors to the list the sprite loop created. Reset(List<UITexture>) then looks up that same name and reads the list from index 0, so it takes the sprite colors rather than the texture colors that come after them. The field comment even describes this appending.

Take a sprite and a texture, both named "Bg", with the sprite white and the texture at (1,0,0,1). After saving, dicColorListForRestore["Bg"] holds [white, red]. Reset(List<UISprite>) puts white back on the sprite, which is right. Reset(List<UITexture>) puts colorList[0], which is white, on the texture, so it comes back white instead of red. With several same-named widgets of each kind, every texture takes the color of the sprite at its index. If there are more textures than sprites, the later textures get texture colors but shifted to the wrong entries. A name such as "Bg" or "Icon" is common on both kinds, so this is likely to happen.

I could give textures a separate snapshot dictionary. That means a new field, another Clear in ClearCache, and new lookups, spread over more of the class. A cheaper choice is to keep the shared map and store texture snapshots under a fixed prefix plus the name, such as "texture:Bg". The save loop and Reset(List<UITexture>) then build the same key, and nothing else changes. Sprites keep their plain-name keys. Labels keep their hash-code keys, so ForceActiveImageByTransform, which reads label colors by hash string, still works. Reset for textures still returns early on an empty snapshot or an empty list. The prefix is a private constant, and nothing outside the class depends on these keys.

Under the new keying, the "Bg" case stores ["Bg"] = [white] and ["texture:Bg"] = [red], and both widgets get their own colors back. The texture-collision log now fires only if a sprite is literally named with the prefix, which should not happen in practice. I keep the check anyway so that any such clash is still reported and not silently merged. The field comment about appending has to change to say that textures are kept apart and that appending can now only happen between sprites and labels. A test should scan a hierarchy where a sprite and a texture share a name, run ActiveObject with an unrelated key, then RestoreAll, and check that each texture returns to its own saved color. Another check should confirm that sprites and labels still restore as they do today.

@@ -34,10 +34,12 @@
 	Dictionary<string, UILabel> dicLabelList = new Dictionary<string, UILabel>();
 	Dictionary<string, List<UITexture>> dicTexutreList = new Dictionary<string, List<UITexture>>();
 	/// <summary>
-	/// Sprites, textures and labels share this one snapshot map; on a key collision the later
-	/// kind's colors are appended to the list already stored under that key.
+	/// Sprites, textures and labels share this one snapshot map. Texture entries are stored under
+	/// textureColorKeyPrefix plus the name, so they never mix with a same-named sprite's colors; on
+	/// any other key collision the later kind's colors are appended to the list already stored.
 	/// </summary>
 	Dictionary<string, List<Color>> dicColorListForRestore = new Dictionary<string, List<Color>>();
+	const string textureColorKeyPrefix = "texture:";
 	/// <summary>
 	/// Collider flags per button-name key, filled by SaveCurrentState and read back by index in
 	/// Reset.
@@ -662,14 +664,15 @@
 		
 		
 		foreach(string key in dicTexutreList.Keys) {
-			if(dicColorListForRestore.ContainsKey(key)){
+			string colorKey = textureColorKeyPrefix + key;
+			if(dicColorListForRestore.ContainsKey(colorKey)){
 				Debug.Log("same key. (texture) check :" + key);
 			} else {
-				dicColorListForRestore.Add(key, new List<Color>());
+				dicColorListForRestore.Add(colorKey, new List<Color>());
 			}
 			
 			foreach(UITexture temp in dicTexutreList[key]) {
-				dicColorListForRestore[key].Add(temp.color);	
+				dicColorListForRestore[colorKey].Add(temp.color);	
 			}
 		}
 		
@@ -928,7 +931,7 @@
 			return;
 		}
 		
-		List<Color> colorList = dicColorListForRestore[list[0].gameObject.name];
+		List<Color> colorList = dicColorListForRestore[textureColorKeyPrefix + list[0].gameObject.name];
 		for(int i=0; i<list.Count; i++) {
 			list[i].color = colorList[i];
 		}
